The keyboard shortcuts grid always lists its rows in one fixed order, so finding which keys have a macro, or which key runs a command, means reading the whole list. Clicking a column header should order the rows by that column: first ascending, then descending, then back to the usual order, with the header showing the direction. Numbers in key labels should count by value, macros should sort by command rather than leading prefix characters, and keys without a macro should stay last. Sorting must keep the selected row and must not mark the options as modified.

The grid declares both columns with Sortable = false and binds DataStore straight to Shortcuts, so the rows appear in the order they were added, one per ShortcutKey value that survives culling. That order suits someone who already knows the key. It is poor for the opposite question, which is which keys are taken and by what, because assigned and empty rows are mixed all the way down.

The need is therefore a second and third way of ordering the same rows. Header clicks are the natural trigger: the grid already has exactly two columns, each answering one of the two questions, and a click on a header needs nothing from the page that hosts the grid. A search box would also help, but it would need a control outside this grid, so it does not belong here.

I keep Shortcuts itself untouched. It is a public property, and reordering it would change what any reader of that collection gets. Instead, a sorted view is a separate list handed to DataStore, and the usual order is Shortcuts bound again, exactly as at construction. Until somebody clicks a header, the grid runs on the same data source as today.

Each header cycles through three states. The first click on a column sorts ascending, the second descending, and the third returns to the usual order. Without the third state there would be no way back short of rebuilding the page, because the usual order comes from the key values and not from anything a column displays. Clicking the other header always starts ascending there. The header text carries a small triangle, and I keep the plain localized strings in fields so that the mark never accumulates.

Key labels need more than a string comparison. Take the labels F2 and F10: compared character by character, F10 comes first, because 1 precedes 2. I compare labels in alternating runs of text and digits instead. Here the text runs are both F and tie, then the digit runs are 2 and 10; the shorter run, once leading zeros are dropped, is the smaller number, so F2 comes first. Comparing digit runs by length and then ordinally also avoids parsing, so no label can overflow a number type.

Macros have their own wrinkle. A Rhino macro can open with characters that modify how the command runs, such as an exclamation mark, an apostrophe, an underscore or a hyphen. Sorting on the raw text would group rows by those prefixes. I strip them for the comparison only, so the stored macro and the text box keep every character.

Empty macros go last in both directions. With three rows holding !_Line, _Circle and nothing, today's grid shows them wherever their keys happen to fall. Ascending by macro gives _Circle, !_Line, then the empty row; descending gives !_Line, _Circle, then the empty row again. If empties simply followed the direction, one of the two clicks would fill the top of the grid with blanks, which defeats the purpose.

List sorting in .NET is not stable, so ties need an explicit answer. When two rows compare equal, such as two keys bound to the same command or two empty rows, I fall back to the numeric value of Key, always ascending. Repeating a sort then always gives the same rows in the same places, and the empty block keeps the familiar key order.

RefreshList is the existing code that must change with this. It counts rows while walking Shortcuts and passes that count to ReloadData, which is right only while the displayed order is the order of Shortcuts. In a sorted view the index would point at some other row. So I keep the per-row reload for the usual order, and for a sorted view I rebuild the view after the walk. That also puts the rows in the right order when the macros have just been reset to defaults.

I deliberately do not move rows as a macro changes. The text box is bound to Macro, so the value can change while the user is still typing, and a row that jumped away from under the caret would be far worse than an order that is briefly out of date. The order is worked out again on the next header click or refresh. A header click first commits any open cell edit, so an editor is not left over a row that then moves.

Rebinding DataStore probably drops the selection on at least some platforms, so I remember the selected row object, find its new index and select it, then scroll it into view. This has a side effect on macOS: OnSelectionChanged there queues BeginEdit on the macro cell for any selection. Restoring a selection after a sort is not the user choosing a row, so a flag covers the whole rebinding and suppresses that queued edit. It is cleared in a finally block, so a failure while rebinding cannot leave editing disabled. The base call still runs, so anything listening for selection changes is still told.

Sorting never assigns Macro, and assigning a different Macro is what invokes the callback that sets Modified. A user who only looks around by sorting is therefore not told there are changes to save. RefreshList still writes through Macro as it does now, so resetting to defaults flags the grid under the same conditions as before.

The comparison logic is divided by what it knows. KeyboardShortcut compares its own label and its own macro text, because the prefix rule and the digit rule are about the row's content. The grid decides which column is active, the direction, the place of empty rows and the tie-break. That leaves the row comparisons free of any control, so they can be exercised without opening a window, although building a row still reads ShortcutKeySettings.

Tests should pin down that F2 precedes F10 ascending and follows it descending, that empty macros are last in both directions, that equal rows keep key order, and that the third click restores the original sequence. A check on a sorted grid should call RefreshList after changing a stored macro and confirm the row lands in its new place. By hand, I still want to confirm on each platform that the header mark repaints when the text changes and that macOS does not open an editor after a sort.

@@ -4,10 +4,12 @@
  * label and macro from ShortcutKeySettings when built. Writing its Macro stores the text back into
  * ShortcutKeySettings at once and calls the grid's callback, which flags the grid and the options
  * page host as modified. UseDefaults resets the native shortcut table, then RefreshList re-reads
- * each macro and redraws the rows.
+ * each macro and redraws the rows. Clicking a column header orders the displayed rows by that
+ * column, ascending, then descending, then back to the order of Shortcuts, which never changes.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Eto.Drawing;
 using Eto.Forms;
@@ -22,6 +24,21 @@
   public TreeGridItemCollection Shortcuts { get; } = new TreeGridItemCollection();
 
   bool _modified = false;
+
+  // Appended to the header text of the column that decides the row order.
+  const string AscendingMark = " \u25B2";
+  const string DescendingMark = " \u25BC";
+
+  readonly GridColumn _keyColumn;
+  readonly GridColumn _macroColumn;
+  readonly string _keyHeader;
+  readonly string _macroHeader;
+
+  // Column that decides the row order; null shows the rows in the order of Shortcuts.
+  GridColumn _sortColumn;
+  bool _sortDescending;
+  // True while the rows are rebound in a new order and the selection is restored.
+  bool _reordering;
 
   public KeyboardShortcutsGridView(OptionsPageHost host)
   {
@@ -86,8 +103,12 @@
         return layout;
       }
     };
-    Columns.Add(new GridColumn { HeaderText = Localization.LocalizeString("Key", this, 1549), DataCell = shortcutsColumn, Editable = false, Sortable = false, AutoSize = true, Width = 160 });
-    Columns.Add(new GridColumn { HeaderText = Localization.LocalizeString("Command macro", this, 1550), DataCell = macroColumn, Editable = true, Sortable = false, Expand = true });
+    _keyHeader = Localization.LocalizeString("Key", this, 1549);
+    _macroHeader = Localization.LocalizeString("Command macro", this, 1550);
+    _keyColumn = new GridColumn { HeaderText = _keyHeader, DataCell = shortcutsColumn, Editable = false, Sortable = true, AutoSize = true, Width = 160 };
+    _macroColumn = new GridColumn { HeaderText = _macroHeader, DataCell = macroColumn, Editable = true, Sortable = true, Expand = true };
+    Columns.Add(_keyColumn);
+    Columns.Add(_macroColumn);
     GridLines = GridLines.Both;
 
     // Walks ShortcutKey values from 0 upward and stops at the first value that is not defined, so
@@ -102,6 +123,10 @@
     }
 
     DataStore = Shortcuts;
+
+    // Rows are ordered on a header click or a refresh only, so a row never moves away while its
+    // macro is being typed.
+    ColumnHeaderClick += (sender, e) => SortByColumn(e.Column);
   }
 
   OptionsPageHost Host { get; }
@@ -122,12 +147,103 @@
       {
         // Assigning through Macro writes back to ShortcutKeySettings and sets Modified only when
         // the stored macro differs from the row's copy, as after UseDefaults; unchanged rows are
-        // just reloaded.
+        // just redrawn.
         sc.Macro = ShortcutKeySettings.GetMacro(sc.Key);
-        ReloadData(row);
+        // The index counts Shortcuts, so it matches the displayed row only when nothing is sorted.
+        if (_sortColumn == null)
+          ReloadData(row);
       }
       row++;
     }
+
+    // The new macros can change the order, so a sorted view is rebuilt as a whole.
+    if (_sortColumn != null)
+      ShowRowsInOrder();
+  }
+
+  /// <summary>
+  /// Moves the clicked column on to its next state: ascending, descending, then the order of
+  /// Shortcuts again. A column that was not sorted before starts ascending.
+  /// </summary>
+  void SortByColumn(GridColumn column)
+  {
+    if (column != _keyColumn && column != _macroColumn)
+      return;
+
+    // An open editor must not stay behind over a row that is about to move.
+    CommitEdit();
+
+    if (column != _sortColumn)
+    {
+      _sortColumn = column;
+      _sortDescending = false;
+    }
+    else if (!_sortDescending)
+    {
+      _sortDescending = true;
+    }
+    else
+    {
+      _sortColumn = null;
+      _sortDescending = false;
+    }
+
+    _keyColumn.HeaderText = MarkHeader(_keyColumn, _keyHeader);
+    _macroColumn.HeaderText = MarkHeader(_macroColumn, _macroHeader);
+    ShowRowsInOrder();
+  }
+
+  string MarkHeader(GridColumn column, string header)
+  {
+    if (column != _sortColumn)
+      return header;
+    return header + (_sortDescending ? DescendingMark : AscendingMark);
+  }
+
+  // Rebinds the grid in the current order and selects the row again that was selected before.
+  void ShowRowsInOrder()
+  {
+    var selected = SelectedItem as KeyboardShortcut;
+    var rows = Shortcuts.OfType<KeyboardShortcut>().ToList();
+
+    _reordering = true;
+    try
+    {
+      if (_sortColumn == null)
+      {
+        DataStore = Shortcuts;
+      }
+      else
+      {
+        rows.Sort(CompareRows);
+        DataStore = rows;
+      }
+
+      var index = selected == null ? -1 : rows.IndexOf(selected);
+      if (index >= 0)
+      {
+        SelectRow(index);
+        ScrollToRow(index);
+      }
+    }
+    finally
+    {
+      _reordering = false;
+    }
+  }
+
+  int CompareRows(KeyboardShortcut a, KeyboardShortcut b)
+  {
+    // Keys without a macro stay below the assigned ones in both directions.
+    var byMacro = _sortColumn == _macroColumn;
+    if (byMacro && a.HasMacro != b.HasMacro)
+      return a.HasMacro ? -1 : 1;
+
+    // List.Sort is not stable, so equal rows fall back to the key value.
+    var result = byMacro ? a.CompareMacro(b) : a.CompareLabel(b);
+    if (result == 0)
+      return ((int)a.Key).CompareTo((int)b.Key);
+    return _sortDescending ? -result : result;
   }
 
   static bool RunningOnWindows { get; } = HostUtils.RunningOnWindows;
@@ -184,7 +300,8 @@
     base.OnSelectionChanged(e);
     // On macOS, selecting a row opens its macro cell (column 1) for editing; AsyncInvoke queues
     // this so it runs after the selection change has been handled.
-    if (Rhino.Runtime.HostUtils.RunningOnOSX && SelectedItem != null && SelectedRow >= 0)
+    // Restoring the selection after a sort is not the user picking a row, so it opens nothing.
+    if (!_reordering && Rhino.Runtime.HostUtils.RunningOnOSX && SelectedItem != null && SelectedRow >= 0)
       Application.Instance.AsyncInvoke(() => BeginEdit(SelectedRow, 1));
   }
 }
@@ -210,6 +327,40 @@
     set { if (SetProperty(value, ref _macro)) ShortcutKeySettings.SetMacro(Key, value); }
   }
 
+  public bool HasMacro => !string.IsNullOrWhiteSpace(_macro);
+
+  // Macro text without the characters that may precede the command name; used for ordering only.
+  string CommandText => (_macro ?? string.Empty).TrimStart(' ', '!', '\'', '_', '-');
+
+  public int CompareMacro(KeyboardShortcut other)
+  {
+    return string.Compare(CommandText, other.CommandText, StringComparison.CurrentCultureIgnoreCase);
+  }
+
+  /// <summary>
+  /// Compares the key labels with their numbers taken by value, so that F2 comes before F10.
+  /// </summary>
+  public int CompareLabel(KeyboardShortcut other)
+  {
+    var a = Text ?? string.Empty;
+    var b = other.Text ?? string.Empty;
+    int i = 0, j = 0;
+    while (i < a.Length && j < b.Length)
+    {
+      var result = string.Compare(ReadRun(a, ref i, false), ReadRun(b, ref j, false), StringComparison.CurrentCultureIgnoreCase);
+      if (result != 0)
+        return result;
+
+      // Without leading zeros the longer run of digits is the larger number.
+      var x = ReadRun(a, ref i, true).TrimStart('0');
+      var y = ReadRun(b, ref j, true).TrimStart('0');
+      result = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+      if (result != 0)
+        return result;
+    }
+    return (a.Length - i).CompareTo(b.Length - j);
+  }
+
   protected bool SetProperty<T>(T value, ref T member, [CallerMemberName] string propertyName = null)
   {
     // An equal value returns false with no event, no settings write and no modified callback.
@@ -227,5 +378,14 @@
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
   }
 
+  // Returns the digits, or the text up to the next digit, at index and moves index past them.
+  static string ReadRun(string text, ref int index, bool digits)
+  {
+    var start = index;
+    while (index < text.Length && char.IsDigit(text[index]) == digits)
+      index++;
+    return text.Substring(start, index - start);
+  }
+
   public event PropertyChangedEventHandler PropertyChanged;
 }
